The thread window always lists threads in whatever order the server reports them, so finding the longest running thread or a particular name means reading every row. Let the user sort the list by clicking a column heading: first click ascending, second descending, third back to the reported order. Ids and durations should sort by value, not by their text, and equal rows should fall back to id. The sorted heading should show its direction. The choice must survive refreshes and closing the window, and clicking a heading must not fetch new data. Until a heading is clicked, the order stays as today.

The window takes the array from the `Threads` property of `Globals.Remote` and walks it with a `foreach`, so the position of a row is simply its position in that array. The constructor styles the form and does a first refresh, and nothing there or in the refresh gives the user a say in the order. With a handful of threads that is fine. With many, the question people open this window for, which thread has been running longest, has to be answered by eye.

Clicking a column heading is the gesture people already expect from a details list, and it needs no new control on the form. That matters because a new button or menu would have to be laid out in the form's design, whereas the heading is already there. I set `HeaderStyle` to clickable explicitly, since a heading that is not clickable raises no event and the feature would silently do nothing.

The obvious shortcut is the list view's own sorting, but that compares the text of items. Ids 3, 12 and 7 would come out as 12, 3, 7. A custom item sorter could parse the cells back into numbers, but the duration cell is formatted with "mm:ss", which has already thrown the hours away. So I prefer to order the `ManagedThreadInfo` objects before any row is built, while `Id` and `Duration` still have their real types.

Once I order the data, the click needs data to order. The simplest handler would run a full refresh, but then pressing a heading would also replace the figures the user is reading. Someone who has stopped to study a set of rows wants those same rows rearranged. I therefore keep the array from the last refresh in `shownThreads` and split the part that builds rows into `FillList`, which both the refresh and the click can use.

Today the refresh clears the list before looking for the server process, so the list stays empty when none is found. I keep that clear where it is and reset `shownThreads` to null beside it. If the process is missing, or if fetching the threads throws, the window is empty and the stored array agrees with it. A click on a heading at that point reaches `FillList`, finds null and leaves the list empty, so old threads cannot come back from the dead.

`FillList` sorts a clone and not the stored array. `Array.Sort` works in place, and sorting the stored array would destroy the reported order after the first click. The third click is meant to bring that order back, without fetching, so the untouched array has to survive. The cost is one shallow copy per fill, which is trivial next to building the rows.

`Array.Sort` is also not stable, and this matters more here than in a static table. Several threads in the same state or with the same activity flag compare equal, and if their relative order were left open, rows could swap places between refreshes for no visible reason. Falling back to the id when the chosen column ties settles it. I apply the reversal only to the column comparison, so tied rows stay in ascending id order in both directions.

Take three threads reported as id 3 named "Worker" with 75 seconds, id 12 named "idle" with 600 seconds, and id 7 named "Timer" with 3725 seconds. At present they appear as 3, 12, 7, and nothing the user does changes that. With the new code, a click on the id heading gives 3, 7, 12, a second click gives 12, 7, 3, and a third gives 3, 12, 7 again. A click on the name heading gives idle, Timer, Worker, because names are compared without regard to case.

The duration column shows why real values matter. Those three threads have cells reading 01:15, 10:00 and 02:05, since 3725 seconds is one hour, two minutes and five seconds and the format drops the hour. Ascending by duration gives 3, 12, 7, so the cells read 01:15, 10:00, 02:05. That looks wrong for a moment but is the true order, and descending puts the hour-long thread at the top, which is what the user is after. Changing the displayed format would be a separate matter and I leave it alone.

For the click cycle, a different column always starts at ascending, as does any column when no sort is active. Otherwise ascending becomes descending and descending becomes none. Because the comparison on the activity flag orders false before true, the first click on that column puts inactive threads on top and the second puts active ones there. That is consistent with the other columns, so I do not special-case it.

The user has to see which sort is in force, especially since the window is hidden and not destroyed: `ShowThreads` reuses the single instance, so a sort chosen earlier is still there on the next opening. I mark the sorted heading with a small up or down triangle. The plain titles are captured once in the constructor, so the mark can always be rebuilt from them and never piles up. The comment in `ShowThreads` says that the auto-refresh state survives, and it should now mention the sort too. The menu command that opens the window only calls `ThreadList.ShowThreads()`, so nothing changes for it.

The comparison depends on column indexes matching the order in which the cells are written. I give those positions names beside the comparison and leave a reminder where the row is built, because the link is otherwise easy to break when somebody inserts a cell. I also turn off the list's own `Sorting` on a click; it is probably off already, but if it were on, it would rearrange the rows after I had ordered them.

A few things rest on code elsewhere. I assume `ManagedThreadInfo` is a plain copied value and not a live remote reference; it probably is, but it should be checked, since otherwise comparing would mean many remote calls and the stored array would not be a true snapshot. The refresh probably always runs on the UI thread, as it must in order to touch the list, so `shownThreads` needs no lock. Refilling the rows also drops any selection, which every refresh already does through the same clear.

A test should pin the id order for values of different lengths, the duration order across the one-hour mark, and the return to the reported order on the third click. It should also check that tied rows stay in ascending id order in both directions, that a refresh keeps the chosen sort, and that clicking a heading with no server process leaves the list empty. On the heading itself, only one column should carry a mark at any time, and none after the third click.

@@ -21,6 +21,27 @@
         /// </summary>
         private Thread updateThread = null;
 
+        /// <summary>
+        /// Threads fetched by the last refresh, in the order the server reported them. Null when
+        /// that refresh found no server process.
+        /// </summary>
+        private ManagedThreadInfo[] shownThreads = null;
+
+        /// <summary>
+        /// Index of the column the list is sorted by. Only used while sortOrder is not None.
+        /// </summary>
+        private int sortColumn = 0;
+
+        /// <summary>
+        /// Direction of the sort. None keeps the order in which the server reported the threads.
+        /// </summary>
+        private SortOrder sortOrder = SortOrder.None;
+
+        /// <summary>
+        /// Column titles without the sort mark
+        /// </summary>
+        private string[] columnTitles = null;
+
         #endregion
 
         #region Constructor
@@ -33,6 +54,14 @@
             InitializeComponent();            
 
             ConsoleStyles.ChangeBackground(this, BackgroundStyleType.ConsoleMedium);
+
+            // The plain titles are kept, so the sort mark can be added and taken off again.
+            columnTitles = new string[list.Columns.Count];
+            for (int i = 0; i < columnTitles.Length; i++)
+                columnTitles[i] = list.Columns[i].Text;
+
+            list.HeaderStyle = ColumnHeaderStyle.Clickable;
+            list.ColumnClick += new ColumnClickEventHandler(list_ColumnClick);
 
             refreshButton_Click(null, null);
         }
@@ -47,7 +76,7 @@
         static public void ShowThreads()
         {
             // Hide keeps this instance, so later calls show the same window and its auto-refresh
-            // state.
+            // and sort state.
             if (instance == null)
                 instance = new ThreadList();
 
@@ -92,6 +121,7 @@
         {
             // Cleared first, so the list stays empty when no server process is found.
             list.Items.Clear();
+            shownThreads = null;
 
             Process serverProcess = null;
             Process consoleProcess = null;
@@ -113,7 +143,26 @@
             if (serverProcess != null)
             {
                 // Fetch the list of threads
-                ManagedThreadInfo[] threads = ((IRemoteAutomation)Globals.Remote).Threads;
+                shownThreads = ((IRemoteAutomation)Globals.Remote).Threads;
+                FillList();
+            }
+        }
+
+        /// <summary>
+        /// Fills the list with the threads of the last refresh, in the order the user chose
+        /// </summary>
+        private void FillList()
+        {
+            list.Items.Clear();
+
+            if (shownThreads != null)
+            {
+                // A copy is sorted, so the reported order is still known when the sort is
+                // turned off.
+                ManagedThreadInfo[] threads = (ManagedThreadInfo[])shownThreads.Clone();
+                if (sortOrder != SortOrder.None)
+                    Array.Sort(threads, new Comparison<ManagedThreadInfo>(CompareThreads));
+
                 foreach (ManagedThreadInfo info in threads)
                 {
                     string duration = "";
@@ -127,6 +176,8 @@
                         duration = d.ToString("mm:ss");
                     }
 
+                    // The order of the cells must match the column positions used by
+                    // CompareThreads.
                     ListViewItem item =
                         new ListViewItem(
                             new string[] { info.Id.ToString(), 
@@ -196,6 +247,88 @@
         }
         #endregion
 
+        #region Sort code
+
+        // Column positions, in the order FillList writes the cells of a row
+        private const int IdColumn = 0;
+        private const int NameColumn = 1;
+        private const int StateColumn = 2;
+        private const int ActiveColumn = 3;
+        private const int DurationColumn = 4;
+
+        /// <summary>
+        /// Called when the user clicks a column header. Clicks on the same column go from
+        /// ascending to descending, and then back to the order reported by the server.
+        /// </summary>
+        private void list_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != sortColumn || sortOrder == SortOrder.None)
+                sortOrder = SortOrder.Ascending;
+            else if (sortOrder == SortOrder.Ascending)
+                sortOrder = SortOrder.Descending;
+            else
+                sortOrder = SortOrder.None;
+            sortColumn = e.Column;
+
+            // FillList adds the rows in their final order, so the list must not reorder them.
+            list.Sorting = SortOrder.None;
+
+            ShowSortMark();
+            FillList();
+        }
+
+        /// <summary>
+        /// Marks the header of the sorted column with the direction of the sort
+        /// </summary>
+        private void ShowSortMark()
+        {
+            for (int i = 0; i < columnTitles.Length; i++)
+            {
+                string mark = "";
+                if (i == sortColumn && sortOrder == SortOrder.Ascending)
+                    mark = " \u25B2";
+                else if (i == sortColumn && sortOrder == SortOrder.Descending)
+                    mark = " \u25BC";
+                list.Columns[i].Text = columnTitles[i] + mark;
+            }
+        }
+
+        /// <summary>
+        /// Compares two threads by the sorted column
+        /// </summary>
+        private int CompareThreads(ManagedThreadInfo first, ManagedThreadInfo second)
+        {
+            int result = 0;
+            switch (sortColumn)
+            {
+                case IdColumn:
+                    result = first.Id.CompareTo(second.Id);
+                    break;
+                case NameColumn:
+                    result = string.Compare(first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case StateColumn:
+                    result = string.Compare(first.State.ToString(), second.State.ToString(), StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case ActiveColumn:
+                    result = first.Active.CompareTo(second.Active);
+                    break;
+                case DurationColumn:
+                    // The real duration is compared, because the displayed text has no hours.
+                    result = first.Duration.CompareTo(second.Duration);
+                    break;
+            }
+
+            if (sortOrder == SortOrder.Descending)
+                result = -result;
+
+            // Array.Sort is not stable, so equal rows are ordered by id to keep them from
+            // changing places between refreshes.
+            return result != 0 ? result : first.Id.CompareTo(second.Id);
+        }
+
+        #endregion
+
         private void stayOnTop_Click(object sender, EventArgs e)
         {
             TopMost = stayOnTop.Checked;
